On the favourites screen, a filter is thrown away whenever the list is reloaded. This happens when the page loads again, and when another screen sends a cart update that forces a full reload. The user then sees every favourite again and has to rebuild the filter by hand.

There is a second problem. Choosing only a sort order after an earlier filter sorts the old filtered subset instead of all favourites, so products stay hidden although nothing is checked.

The filter chosen on this screen should survive reloads and be applied to the fresh list. A sort order on its own should always cover the full favourite list.

Today the screen keeps two lists. `_listaProdutosOriginal` holds what the server returned, and `ListaProdutos` is what the page binds to. `FiltrarLista` runs when the Filtros page sends "Filtrar" with the "Favoritos" argument. It reads the shared `Global.EcomFiltro` and narrows a temporary `listaProdutoAux` type by type. Then, if anything was checked or a sort order above `Ordenacao.Padrao` was picked, it replaces `ListaProdutos`. The filter exists only as the current contents of `ListaProdutos`. The screen keeps no record of what the user chose.

That causes two problems. The first is in the sort-only branch. When no item is checked but `Global.EcomFiltro.Ordenacao` is above `Padrao`, the code skips the `if (TemFiltro)` assignment and goes straight to the `switch`, which orders `ListaProdutos` as it currently stands. If an earlier filter left `ListaProdutos` as a subset, that subset is what gets sorted. The products it dropped stay hidden, while `TemFiltro` reports false. Take favourites A (Categoria "Bebidas", price 10), B ("Limpeza", 5) and C ("Bebidas", 3), none in promotion. Checking Bebidas with MenorPreco gives C, A. Reopening the filters, unchecking Bebidas and keeping MenorPreco again gives C, A: B is still missing and no filter indicator shows. The list should be C, B, A.

The second problem is the reload. `ExecuteLoadCommand` begins with `LimparFiltros()`, which nulls `Global.EcomFiltro`, sets `TemFiltro` to false and shows the whole list. The page creates the view model and runs `LoadCommand`. The "AtualizarCarrinho" subscription also calls `ExecuteLoadCommand` when a product code of zero or less arrives. So a cart change made elsewhere quietly resets the user's filter here. In the A, B, C example with Bebidas active, that message turns the view from A, C back to A, B, C, and the filter is gone from `Global.EcomFiltro` too.

Both problems share one cause: the filter is applied once and never stored. I want the screen to keep its own copy of the criteria and sort order. I also want one routine that always rebuilds `ListaProdutos` from `_listaProdutosOriginal` using that copy. Filtering, reloading and sort-only then all go through the same path, and the sort-only case is fixed because the routine never starts from the current view.

The code suggests an obvious shortcut: on reload, call `FiltrarLista` again, since `Global.EcomFiltro` still holds the choice. I reject that for three reasons. `Global.EcomFiltro` is shared, and `LimparFiltros` already says other screens read it, so another screen's filter page may well have replaced it by the time this list reloads. `FiltrarLista` also returns at once when `IsBusy` is set, and the load holds that flag while it runs. Finally, it is `async void` and shows its own messages, which does not fit inside the load's try block. Keeping a reference to the `Global.EcomFiltro` object is no better, because the filter page probably edits the `Checked` flags of those same item objects.

So the screen copies what it needs at the moment "Filtrar" arrives. A new `CapturarFiltro` walks `Global.EcomFiltro.Tipos` and turns each type that has checked items into a predicate over `EcomProduto`. Names go into a `HashSet<string>`, so later changes to the shared object cannot alter the result. The predicates go into `_criteriosFiltro`, and the sort order goes into `_ordenacaoFiltro`. A product stays only if every predicate holds. The semantics match the present joins. Inside Especial each checked item is its own predicate, so two items mean both must hold, as before. For Categorias, Restricoes, Paises and Marcas any checked name within the type is enough, and separate types still narrow each other. Categories, brands and restrictions compare trimmed names. Countries are compared untrimmed, and a null `Pais`, `Categoria` or `Marca` never matches, just as a null join key never matches today. When `Tipos` is null or empty the present code resets the view and ignores the sort order, so the capture returns before reading `Ordenacao` in that case.

`AplicarFiltro` chains `Where` over `_listaProdutosOriginal` for each predicate, applies the same four sort cases with the same keys, and builds a new `ObservableCollection`. The price key stays `InPromocao ? PrecoPromocaoComFator : PrecoComFator`. `OrderBy` is stable, so ties keep server order as they do now. Because `Where` keeps each product once, the final `Distinct` the restriction join needed is unnecessary. `TemFiltro` becomes true exactly when there are predicates, which matches today's sort-only case showing false.

`FiltrarLista` shrinks to: capture, then apply if `FiltroAtivo`, else `LimparFiltros`. Its busy check, its catch that clears and shows the message, and its finally all stay as they are. `FiltroAtivo` is a small private property: true when there are predicates or a sort above `Padrao`.

`LimparFiltros` now also empties `_criteriosFiltro` and resets `_ordenacaoFiltro`. That way the "LimparFiltro" message and the filter's error paths forget the kept filter as well as the shared one.

`ExecuteLoadCommand` changes in two places. It calls `LimparFiltros` before the busy check only when `FiltroAtivo` is false. In that unfiltered case it still nulls `Global.EcomFiltro` and resets the view even when the fetch is skipped, exactly as today. After the fetch and `Global.TrataProdutosEntregaExpressa`, it calls `AplicarFiltro` instead of wrapping `_listaProdutosOriginal` directly. With no filter that produces the whole list in server order, the same as before. With a filter it produces the filtered view of the fresh data. When the address is missing, the navigation branch still leaves the list alone.

One edge case is a predicate that throws on the data. For example, `p.Restricoes.Any` throws on a product whose `Restricoes` is null. Today that would surface inside `FiltrarLista`'s catch, which falls back to the full list. Now evaluation also happens during a reload, where the load's catch only shows the message. So `AplicarFiltro` catches, calls `LimparFiltros`, and rethrows. In both callers the view then shows the unfiltered list while the existing message code reports the error. Capturing can also throw, for example on a null `Nome` being trimmed. `FiltrarLista`'s own catch still covers that.

The patch path of "AtualizarCarrinho" needs no change. It updates the instance in `_listaProdutosOriginal` and, if present, in `ListaProdutos`; none of the criteria look at quantities. The `Favoritar` removal likewise takes the product out of both lists, and a later reload no longer brings the filter down with it. Several comments become false and need mending: the class summary, the note on the cart subscription's full reload, the load's summary (which says a load always resets the view), and the `LimparFiltros` summary.

A few cases are left out on purpose. "Filtrar" arriving while `IsBusy` is set is still dropped, as today. The screen does not write its copy back into `Global.EcomFiltro` either. When this screen has a filter, the reload simply stops nulling the shared object, so the Filtros page probably still finds the same choice there when reopened.

Tests should cover the A, B, C example. Bebidas with MenorPreco gives C, A. Unchecking Bebidas with MenorPreco kept then gives C, B, A with `TemFiltro` false. With Bebidas active, a reload or an "AtualizarCarrinho" with code 0 should still show only A and C, and `TemFiltro` should stay true. Changing `Checked` flags on `Global.EcomFiltro` after "Filtrar" must not change what a later reload shows. "LimparFiltro" followed by a reload must show everything. A load with no filter must still leave `Global.EcomFiltro` null.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Favourites screen. _listaProdutosOriginal holds the full favourite list from the server, and
-    /// ListaProdutos shows a filtered or sorted copy of it. Guest users (_IsConvidado) go to
+    /// ListaProdutos shows a filtered or sorted copy of it. The filter chosen here is kept by the
+    /// screen itself and applied again whenever the list is reloaded. Guest users (_IsConvidado) go to
     /// VerificarAcessoUsuarioConvidado instead of changing the cart or favourites.
     /// </summary>
     public class FavoritosViewModel : ViewModelBase
@@ -40,6 +41,19 @@
 
         readonly bool _IsConvidado;
 
+        /// <summary>
+        /// Criteria of the filter last applied on this screen, copied out of Global.EcomFiltro when
+        /// the Filtrar message arrives. A product stays in ListaProdutos only if every entry holds
+        /// for it. Held here so a reload can rebuild the filtered view by itself.
+        /// </summary>
+        readonly List<Func<EcomProduto, bool>> _criteriosFiltro = new List<Func<EcomProduto, bool>>();
+
+        /// <summary>
+        /// Sort order of the filter last applied on this screen; Padrao leaves the list in the
+        /// order the server sent.
+        /// </summary>
+        Ordenacao _ordenacaoFiltro = Ordenacao.Padrao;
+
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -58,6 +72,14 @@
                 _temFiltro = value;
                 Notify("TemFiltro");
             }
+        }
+
+        /// <summary>
+        /// True while this screen has checked filter items or a sort order of its own to apply.
+        /// </summary>
+        bool FiltroAtivo
+        {
+            get { return _criteriosFiltro.Count > 0 || _ordenacaoFiltro > Ordenacao.Padrao; }
         }
 
         public ObservableCollection<EcomProduto> ListaProdutos
@@ -108,7 +130,8 @@
             });
 
             // Keeps quantities in step when any view model, this one included, changes the cart. A
-            // product code of zero or less triggers a full reload instead of a single-item update.
+            // product code of zero or less triggers a full reload instead of a single-item update;
+            // the reload keeps the filter chosen on this screen.
             MessagingCenter.Subscribe<ViewModelBase, EcomProduto>(this, "AtualizarCarrinho", async (sender, produto) =>
             {
                 // With nothing loaded there is nothing to patch, so the message is ignored and no
@@ -293,12 +316,14 @@
         }
 
         /// <summary>
-        /// Filters are cleared before the busy check, so a load request always resets the view even
-        /// when the fetch itself is skipped.
+        /// A filter chosen on this screen survives the load and is applied to the fresh list. With no
+        /// such filter, filters are cleared before the busy check, so a load request resets the view
+        /// and the shared Global.EcomFiltro even when the fetch itself is skipped.
         /// </summary>
         async Task ExecuteLoadCommand()
         {
-            LimparFiltros();
+            if (!FiltroAtivo)
+                LimparFiltros();
 
             if (IsBusy)
                 return;
@@ -318,7 +343,9 @@
                     // This receives a ToList copy, so adding or removing entries there leaves
                     // _listaProdutosOriginal untouched.
                     Global.TrataProdutosEntregaExpressa(_listaProdutosOriginal.ToList(), false);
-                    ListaProdutos = new ObservableCollection<EcomProduto>(_listaProdutosOriginal);
+                    // Rebuilds the view from the fresh list; with no filter this is the whole list in
+                    // server order.
+                    AplicarFiltro();
                 }
             }
             catch (Exception e)
@@ -339,11 +366,13 @@
         }
 
         /// <summary>
-        /// Resets the shared Global.EcomFiltro, so filters chosen here are dropped for any other
-        /// screen that reads it too.
+        /// Forgets the filter kept by this screen and resets the shared Global.EcomFiltro, so filters
+        /// chosen here are dropped for any other screen that reads it too.
         /// </summary>
         void LimparFiltros()
         {
+            _criteriosFiltro.Clear();
+            _ordenacaoFiltro = Ordenacao.Padrao;
             Global.EcomFiltro = null;
             TemFiltro = false;
             ListaProdutos = new ObservableCollection<EcomProduto>(_listaProdutosOriginal);
@@ -361,132 +390,134 @@
             IsBusy = true;
             try
             {
-                TemFiltro = false;
-                // Each checked filter type narrows listaProdutoAux further. The first checked type
-                // starts from _listaProdutosOriginal.
-                if (Global.EcomFiltro != null && Global.EcomFiltro.Tipos?.Count() > 0)
-                {
-                    List<EcomProduto> listaProdutoAux = null;
-                    foreach (var tipo in Global.EcomFiltro.Tipos)
-                    {
-                        if (tipo.FiltrosItens.Count(m => m.Checked) > 0)
+                CapturarFiltro();
+                // A sort order alone, with nothing checked, still rebuilds the list; with neither,
+                // the view is reset.
+                if (FiltroAtivo)
+                    AplicarFiltro();
+                else
+                    LimparFiltros();
+            }
+            catch (Exception e)
+            {
+                // Any failure falls back to the unfiltered list before the message shows.
+                LimparFiltros();
+                await Global.MessageService.ShowMessageAsync(e.Message, "Erro");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the checked items and sort order of Global.EcomFiltro into the screen's own
+        /// criteria, replacing the ones kept before. Names are copied out, so later changes to the
+        /// shared filter do not alter what this screen applies. With no filter types at all, the
+        /// sort order is ignored too.
+        /// </summary>
+        void CapturarFiltro()
+        {
+            _criteriosFiltro.Clear();
+            _ordenacaoFiltro = Ordenacao.Padrao;
+
+            if (Global.EcomFiltro == null || !(Global.EcomFiltro.Tipos?.Count() > 0))
+                return;
+
+            foreach (var tipo in Global.EcomFiltro.Tipos)
+            {
+                var marcados = tipo.FiltrosItens.Where(m => m.Checked).ToList();
+                if (marcados.Count == 0)
+                    continue;
+
+                switch (tipo.Codigo)
+                {
+                    case FiltrosTipo.Especial:
+                        // Each checked item is a criterion of its own, so two checked items keep
+                        // only products matching both.
+                        foreach (var item in marcados)
                         {
-                            TemFiltro = true;
-                            switch (tipo.Codigo)
+                            switch (item.Codigo)
                             {
-                                case FiltrosTipo.Especial:
-                                    // Within Especial each checked item narrows again, so two
-                                    // checked items keep only products matching both.
-                                    foreach (var item in tipo.FiltrosItens.Where(m => m.Checked))
-                                    {
-                                        switch (item.Codigo)
-                                        {
-                                            case FiltrosTipoItens.MaisComprados:
-                                                if (listaProdutoAux != null)
-                                                    listaProdutoAux = listaProdutoAux.Where(t => t.Comprado).ToList();
-                                                else
-                                                    listaProdutoAux = _listaProdutosOriginal.Where(t => t.Comprado).ToList();
-                                                break;
-                                            case FiltrosTipoItens.Promocoes:
-                                                if (listaProdutoAux != null)
-                                                    listaProdutoAux = listaProdutoAux.Where(t => t.InPromocao).ToList();
-                                                else
-                                                    listaProdutoAux = _listaProdutosOriginal.Where(t => t.InPromocao).ToList();
-                                                break;
-                                            case FiltrosTipoItens.Favoritos:
-                                                if (listaProdutoAux != null)
-                                                    listaProdutoAux = listaProdutoAux.Where(t => t.Favorito).ToList();
-                                                else
-                                                    listaProdutoAux = _listaProdutosOriginal.Where(t => t.Favorito).ToList();
-                                                break;
-                                        }
-                                    }
+                                case FiltrosTipoItens.MaisComprados:
+                                    _criteriosFiltro.Add(p => p.Comprado);
                                     break;
-                                // Categories, brands and restrictions compare trimmed names. A
-                                // null Categoria gives a null key, which Join never matches, so
-                                // that product is dropped once this type is active.
-                                case FiltrosTipo.Categorias:
-                                    if (listaProdutoAux != null)
-                                        listaProdutoAux = listaProdutoAux.Join(tipo.FiltrosItens, produto => produto.Categoria?.Trim(), categoria => categoria.Nome.Trim(),
-                                            (produto, categoria) => new { produto, categoria }).Where(b => b.categoria.Checked).Select(b => b.produto).ToList();
-                                    else
-                                        listaProdutoAux = _listaProdutosOriginal.Join(tipo.FiltrosItens, produto => produto.Categoria?.Trim(), categoria => categoria.Nome.Trim(),
-                                            (produto, categoria) => new { produto, categoria }).Where(b => b.categoria.Checked).Select(b => b.produto).ToList();
+                                case FiltrosTipoItens.Promocoes:
+                                    _criteriosFiltro.Add(p => p.InPromocao);
                                     break;
-                                case FiltrosTipo.Restricoes:
-                                    if (listaProdutoAux != null)
-                                    {
-                                        // A product with several checked restrictions appears once
-                                        // per match; Distinct below removes the repeats.
-                                        listaProdutoAux = listaProdutoAux.SelectMany(produto => produto.Restricoes, (produto, produtorestricao) => new { produto, produtorestricao }).Join(tipo.FiltrosItens, b => b.produtorestricao.Trim(), restricao => restricao.Nome.Trim(),
-                                            (b, restricao) => new { b, restricao }).Where(b => b.restricao.Checked).Select(b => b.b.produto).ToList();
-                                    }
-                                    else
-                                        listaProdutoAux = _listaProdutosOriginal.SelectMany(produto => produto.Restricoes, (produto, produtorestricao) => new { produto, produtorestricao }).Join(tipo.FiltrosItens, b => b.produtorestricao.Trim(), restricao => restricao.Nome.Trim(),
-                                            (b, restricao) => new { b, restricao }).Where(b => b.restricao.Checked).Select(b => b.b.produto).ToList();
-                                    break;
-                                // Countries are compared as stored, without Trim, unlike
-                                // categories, brands and restrictions.
-                                case FiltrosTipo.Paises:
-                                    if (listaProdutoAux != null)
-                                        listaProdutoAux = listaProdutoAux.Join(tipo.FiltrosItens, produto => produto.Pais, pais => pais.Nome,
-                                            (produto, pais) => new { produto, pais }).Where(b => b.pais.Checked).Select(b => b.produto).ToList();
-                                    else
-                                        listaProdutoAux = _listaProdutosOriginal.Join(tipo.FiltrosItens, produto => produto.Pais, pais => pais.Nome,
-                                            (produto, pais) => new { produto, pais }).Where(b => b.pais.Checked).Select(b => b.produto).ToList();
-
-                                    break;
-                                case FiltrosTipo.Marcas:
-                                    if (listaProdutoAux != null)
-                                        listaProdutoAux = listaProdutoAux.Join(tipo.FiltrosItens, produto => produto.Marca?.Trim(), marcas => marcas.Nome.Trim(),
-                                            (produto, marcas) => new { produto, marcas }).Where(b => b.marcas.Checked).Select(b => b.produto).ToList();
-                                    else
-                                        listaProdutoAux = _listaProdutosOriginal.Join(tipo.FiltrosItens, produto => produto.Marca?.Trim(), marcas => marcas.Nome.Trim(),
-                                            (produto, marcas) => new { produto, marcas }).Where(b => b.marcas.Checked).Select(b => b.produto).ToList();
+                                case FiltrosTipoItens.Favoritos:
+                                    _criteriosFiltro.Add(p => p.Favorito);
                                     break;
                             }
                         }
-                    }
-
-                    // A sort order alone, with nothing checked, still rebuilds the list; with
-                    // neither, the view is reset.
-                    if (TemFiltro || Global.EcomFiltro.Ordenacao > Ordenacao.Padrao)
-                    {
-                        if (TemFiltro)
-                            ListaProdutos = new ObservableCollection<EcomProduto>(listaProdutoAux.Distinct());
-                        switch (Global.EcomFiltro.Ordenacao)
-                        {
-                            case Ordenacao.AZ:
-                                ListaProdutos = new ObservableCollection<EcomProduto>(ListaProdutos.OrderBy(r => r.NmProduto).ToList());
-                                break;
-                            case Ordenacao.CurvaABC:
-                                ListaProdutos = new ObservableCollection<EcomProduto>(ListaProdutos.OrderBy(r => r.CurvaABCPosicao).ToList());
-                                break;
-                            case Ordenacao.MenorPreco:
-                                // Sorts by the price charged: the promotional price when
-                                // InPromocao is set, else the regular one.
-                                ListaProdutos = new ObservableCollection<EcomProduto>(ListaProdutos.OrderBy(r => (r.InPromocao ? r.PrecoPromocaoComFator : r.PrecoComFator)).ToList());
-                                break;
-                            case Ordenacao.MaiorPreco:
-                                ListaProdutos = new ObservableCollection<EcomProduto>(ListaProdutos.OrderByDescending(r => (r.InPromocao ? r.PrecoPromocaoComFator : r.PrecoComFator)).ToList());
-                                break;
-                        }
-                    }
-                    else
-                        LimparFiltros();
-                }
-                else
-                    LimparFiltros();
-            }
-            catch (Exception e)
-            {
-                // Any failure falls back to the unfiltered list before the message shows.
+                        break;
+                    // Categories, brands and restrictions compare trimmed names. Within one type any
+                    // checked name is enough. A null Categoria or Marca never matches, so that
+                    // product is dropped once the type is active.
+                    case FiltrosTipo.Categorias:
+                        var categorias = new HashSet<string>(marcados.Select(c => c.Nome.Trim()));
+                        _criteriosFiltro.Add(p => p.Categoria != null && categorias.Contains(p.Categoria.Trim()));
+                        break;
+                    case FiltrosTipo.Restricoes:
+                        var restricoes = new HashSet<string>(marcados.Select(r => r.Nome.Trim()));
+                        _criteriosFiltro.Add(p => p.Restricoes.Any(r => restricoes.Contains(r.Trim())));
+                        break;
+                    // Countries are compared as stored, without Trim, unlike
+                    // categories, brands and restrictions.
+                    case FiltrosTipo.Paises:
+                        var paises = new HashSet<string>(marcados.Where(m => m.Nome != null).Select(m => m.Nome));
+                        _criteriosFiltro.Add(p => p.Pais != null && paises.Contains(p.Pais));
+                        break;
+                    case FiltrosTipo.Marcas:
+                        var marcas = new HashSet<string>(marcados.Select(m => m.Nome.Trim()));
+                        _criteriosFiltro.Add(p => p.Marca != null && marcas.Contains(p.Marca.Trim()));
+                        break;
+                }
+            }
+
+            _ordenacaoFiltro = Global.EcomFiltro.Ordenacao;
+        }
+
+        /// <summary>
+        /// Rebuilds ListaProdutos from _listaProdutosOriginal with the criteria and sort order kept
+        /// by this screen. It always starts from the full list, so a sort order alone sorts every
+        /// favourite, not the result of an earlier filter. If a criterion fails on the data, the
+        /// view falls back to the unfiltered list and the error goes to the caller.
+        /// </summary>
+        void AplicarFiltro()
+        {
+            try
+            {
+                IEnumerable<EcomProduto> produtos = _listaProdutosOriginal;
+                foreach (var criterio in _criteriosFiltro)
+                    produtos = produtos.Where(criterio);
+
+                switch (_ordenacaoFiltro)
+                {
+                    case Ordenacao.AZ:
+                        produtos = produtos.OrderBy(r => r.NmProduto);
+                        break;
+                    case Ordenacao.CurvaABC:
+                        produtos = produtos.OrderBy(r => r.CurvaABCPosicao);
+                        break;
+                    case Ordenacao.MenorPreco:
+                        // Sorts by the price charged: the promotional price when
+                        // InPromocao is set, else the regular one.
+                        produtos = produtos.OrderBy(r => (r.InPromocao ? r.PrecoPromocaoComFator : r.PrecoComFator));
+                        break;
+                    case Ordenacao.MaiorPreco:
+                        produtos = produtos.OrderByDescending(r => (r.InPromocao ? r.PrecoPromocaoComFator : r.PrecoComFator));
+                        break;
+                }
+
+                var lista = produtos.ToList();
+                TemFiltro = _criteriosFiltro.Count > 0;
+                ListaProdutos = new ObservableCollection<EcomProduto>(lista);
+            }
+            catch
+            {
                 LimparFiltros();
-                await Global.MessageService.ShowMessageAsync(e.Message, "Erro");
-            }
-            finally
-            {
-                IsBusy = false;
+                throw;
             }
         }
     }
